Every plant comes out of the ground on the first activation, so a deep-rooted plant feels the same to pick as a loose weed. Designers should be able to set, for each plant, how many pulls it takes. Pulls that fall short should visibly strain the plant, optionally with their own sound, and leave it unpicked where it stood; the last one picks it as today. Activating a plant that is still straining should do nothing. Unfinished pulls need not survive a reload. Plants left at the default must behave exactly as now.

Today Activate has a single gate, the test on wasPicked. The first call passes it, sets wasPicked to true, stores the flag through gameDataManager.SetData and plays plantAudio; by the header comment it then lifts the plant out. Nothing sits between untouched and picked, and the only public settings are PickAudioSound and StartPicked. A designer who wants a stubborn root has nothing to turn.

The need is therefore a count that Activate consults before it commits to the pick. I add PullsToPick with a default of 1, and a private pullsMade that goes up with each accepted activation. While pullsMade is below PullsToPick the plant only strains. When the count is reached, execution falls through to the same four statements that run today, in the same order, so the finished pick keeps its flag, its stored value and its sound.

Two examples show the difference. Take a plant that should need three pulls. Under the present lines the first call already sets wasPicked to true and stores it, and the second call does nothing. With PullsToPick at 3, the first call makes pullsMade 1, and 1 < 3 sends it to the tug with wasPicked still false. The second makes it 2 and does the same. The third makes it 3, 3 < 3 is false, and the plant is picked and saved. With the default of 1, the first call gives 1 < 1, which is false, so the pick happens at once as it does now.

I considered lengthening the lift instead, so that a tough plant simply takes more time. That still commits the pick on the first activation and asks nothing more of the player. I also considered counting in Activatable, which starts this coroutine. But the picked state, the sound and the movement belong to the plant, and Activatable already asks WasPicked and runs Activate, so the plant can answer more activations without its caller learning anything new.

A pull that does nothing visible would look like a broken plant, so a new coroutine, TugInGround, raises it a little and lets it sink back. The rise follows half a sine wave, zero at both ends and full in the middle. It grows with progress: TugHeight is the height of the last failed pull, and earlier ones get a share of it. With three pulls and TugHeight at 0.15, the first peaks at 0.075 units and the second at 0.15. The divisor is PullsToPick - 1, and this branch is only reached when PullsToPick is at least 2, so it cannot be zero.

The comment on the existing lift says that each frame lerps from the current position, so the moves add up. That suits a movement that ends somewhere else, but not one that must return. I therefore record restPosition when the tug starts and compute every frame from it, then assign it exactly at the end. However many pulls a plant takes and whatever the frame rate, it does not creep upwards, and the final lift starts from where the plant grew.

Activations can arrive while a tug is running, because wasPicked is still false then. Without a guard, a second coroutine would take a raised position as its rest position, and the last pull could start the lift while a tug was still writing the transform. So isTugging joins wasPicked in the condition: a call during the movement neither counts nor plays anything. It also stops a player from burning through all the pulls in a few frames. At the default of 1 no tug ever starts, so this extra test never blocks anything there.

That flag brings a risk of its own. If the game object is deactivated in the middle of a tug, Unity stops the coroutine, and isTugging would stay true for good, leaving a plant that can never be picked and hangs slightly above the soil. OnDisable closes that hole by restoring restPosition and clearing the flag. Disabling only the component does not stop a coroutine, so the loop also checks isTugging and ends on its next step. The interrupted pull still counts, which seems fair since the player made it.

For sound I add an optional TugAudioSound, played with PlayOneShot on the existing plantAudio. That leaves the clip assigned to the source alone, so the Play call on the last pull still sounds the pick clip. Without a tug clip the strain is silent. I prefer that to reusing PickAudioSound, which tells the player that the plant has come out.

Odd settings should be harmless. A PullsToPick of 0 or less behaves like 1, because the first pull already makes the count 1. A TugDuration of 0 or less never enters the loop, so nothing is divided by it; the plant stays put and the pull still counts. Scenes saved before these fields exist should pick up the initialisers, since Unity keeps a field's default when the serialized data has no entry for it. StartPicked needs no special handling, as a plant with wasPicked set is turned away before any counting.

I keep pullsMade in memory only. Storing it would need a second key beside the picked flag, for progress that costs a few seconds to repeat. The stored data thus keeps its present form, and a half-pulled plant starts again from zero after a reload. For callers, WasPicked now stays false until the last pull on plants that ask for several, and GetCurrentActivableUIAction also tests wasPicked, so the prompt probably goes on offering the pick. What still has to be checked is whether Activatable does anything after Activate returns that assumes the plant is out. The header comment and the summary on Activate both describe a pick on the first call, so both need new wording.

A test should pin down the default first: one Activate stores true under GetGUID, as the current survival test expects. Then, with three pulls, the flag should be false after the first and second completed calls and true after the third, with the plant back at its exact starting position after each failed one. A call made in the middle of a tug should leave the number of remaining pulls unchanged. Finally, deactivating the object during a tug and activating it again should leave the plant at rest and still pickable.

@@ -1,8 +1,9 @@
 /*
  * Lets a plant be picked once and saves that in GameDataManager under the object's GUID plus
  * "_picked". Awake caches components and sets up the pick sound. Start restores the flag and hands
- * picked plants to physics. Activate, run as a coroutine, saves the flag, plays the sound and
- * lifts the plant out.
+ * picked plants to physics. Activate, run as a coroutine, counts a pull. While more pulls are
+ * needed the plant only strains and settles back; the last pull saves the flag, plays the sound
+ * and lifts the plant out. Pulls short of that are not saved.
  */
 using System;
 using System.Collections;
@@ -17,9 +18,30 @@
 	[Tooltip("If true, this plant will have already been picked")]
 	public bool StartPicked;
 	
+	[Tooltip("How many activations it takes to pull this plant out; 1 or less picks it at once")]
+	public int PullsToPick = 1;
+	
+	[Tooltip("Optional sound for a pull that does not free the plant")]
+	public AudioClip TugAudioSound;
+	
+	[Tooltip("How far the last unsuccessful pull raises the plant; earlier pulls raise it less")]
+	public float TugHeight = 0.15f;
+	
+	[Tooltip("Seconds an unsuccessful pull takes to raise the plant and let it settle")]
+	public float TugDuration = 0.35f;
+	
 	private Transform _transform;
 	
 	private bool wasPicked;
+	
+	// Pulls made so far. Kept in memory only; just the finished pick is saved.
+	private int pullsMade;
+	
+	// True while an unsuccessful pull is still moving the plant.
+	private bool isTugging;
+	
+	// Where the plant stood when the current tug began.
+	private Vector3 restPosition;
 	
 	private AudioSource plantAudio;
 	
@@ -62,6 +84,19 @@
             _rigidbody.useGravity = true;
         }
         health.SetIsPlant();
+    }
+
+    /// <summary>
+    /// Deactivating the object stops a running tug halfway, so the plant is put back and freed for
+    /// the next pull here.
+    /// </summary>
+    public virtual void OnDisable()
+    {
+        if (isTugging)
+        {
+            _transform.position = restPosition;
+            isTugging = false;
+        }
     }
 
     public virtual UIAction GetCurrentActivableUIAction()
@@ -89,17 +124,55 @@
 	}
 
     /// <summary>
-    /// Only the first call acts, so a second activation neither replays the sound nor lifts the
-    /// plant again.
+    /// Each call is one pull. Pulls before the last one needed only tug the plant; the last one
+    /// picks it. Calls during a tug or after the pick do nothing, so the plant is never lifted
+    /// twice.
     /// </summary>
     public virtual IEnumerator Activate()
     {
-        if (!wasPicked)
-        {
+        if (!wasPicked && !isTugging)
+        {
+            pullsMade++;
+            if (pullsMade < PullsToPick)
+            {
+                yield return StartCoroutine(TugInGround());
+                yield break;
+            }
             wasPicked = true;
             gameDataManager.SetData(GetGUID(), wasPicked);
             plantAudio.Play();
             yield return StartCoroutine(RemoveFromGround());
+        }
+    }
+
+    /// <summary>
+    /// Raises the plant a little and lets it sink back to exactly where it stood. The rise grows
+    /// with each pull and reaches TugHeight on the last unsuccessful one. Only runs when at least
+    /// two pulls are needed.
+    /// </summary>
+    private IEnumerator TugInGround()
+    {
+        isTugging = true;
+        restPosition = _transform.position;
+        if (TugAudioSound != null)
+        {
+            plantAudio.PlayOneShot(TugAudioSound);
+        }
+        float height = TugHeight * pullsMade / (PullsToPick - 1);
+        float startTime = Time.time;
+        float timeDiff = 0f;
+        // OnDisable clears isTugging, which ends the loop if only the component was disabled.
+        while (isTugging && timeDiff < TugDuration)
+        {
+            float rise = height * Mathf.Sin(timeDiff / TugDuration * Mathf.PI);
+            _transform.position = restPosition + Vector3.up * rise;
+            yield return null;
+            timeDiff = Time.time - startTime;
+        }
+        if (isTugging)
+        {
+            _transform.position = restPosition;
+            isTugging = false;
         }
     }
 
